Let callers store or remove several registered faces in one go. Today each face has to be upserted or deleted by its own call, so a group of faces goes through many separate contexts and saves, and a failure halfway leaves the earlier faces written and the rest not. Accept a collection in both `Upsert` and `Delete` and write it with a single save. If a collection passed to `Upsert` holds the same ID more than once, the last face should win. Calls that pass a single face must keep working exactly as they do now.

The need comes from how the class treats a single face as the unit of work. The comment at the top says that each method opens its own `DorisContext`, and that `Upsert` looks up the row in one context and then calls `Create` or `Update`, each of which opens another for the write. For one face that is a modest cost. For a group it adds up, and, worse, nothing ties the writes together. Callers do work this way: I know of code that upserts two faces through two successive calls.

Take two faces, one with ID A that already has a row and one with ID B that does not. Under the present lines the first call opens a lookup context and then the context in `Update`, and the second opens a lookup context and then the one in `Create`. That is four contexts and two saves. If the write for B fails, A is already stored, and the caller has to work out how far things got.

With the new overload the same pair goes through one context. A is found and overwritten in memory, B is not found and is added, and a single `SaveChanges` sends both. Entity Framework Core normally wraps one `SaveChanges` in a transaction, so a failure should probably leave neither face written. How firmly that holds depends on the provider and the store behind `DorisContext`, which still has to be checked, so the code comments promise one save and no more.

The tempting shortcut is an overload that just loops over the existing single-face `Upsert`. That would tidy the call site and fix nothing, because every pass would still open its own contexts and save by itself. The lookup and the write have to share a context, so the new `Upsert` does the work itself and saves after the loop.

What the two paths can share is the step that copies values onto an existing row. `Update` copies the ID, sets the state to `Modified` and calls `SetValues`. I move those three steps, in the same order, into a private `Overwrite` that takes the context as a parameter. `Update` still opens its own context and still saves at the end, so a single-face update does what it did before. Having one copy of the sequence means the two forms cannot drift apart on which columns they write.

`Overwrite` is right in both situations. When `Update` calls it, the existing face comes from another context, and setting the state attaches it. In the collection case the face normally is tracked already, and setting the state only marks its columns. Either way every column goes into the UPDATE, which is more than strictly necessary for a tracked row, but I prefer the same write for one face and for many.

The delicate case is a repeated ID. If two faces in one collection carry the same ID C and no row has it yet, a plain database query for the second would find nothing, because the first has not been saved. Adding the second would then clash with the first in the change tracker and throw. That is why the lookup uses `Find`, which checks the tracked faces before it queries the database.

Finding the pending first face raises a second question, namely what to do with it. Calling `Overwrite` would copy the later values onto an object that belongs to the caller, which would be a surprising side effect. Instead, when the match is still in the `Added` state, I detach it and add the later face in its place. For the two faces with ID C, one row is inserted with the second face's values, and the first object keeps its own. If C already has a row, both faces are written over the loaded instance in turn, and again the last one wins.

Faces that rely on a key generated on insert need a thought too, since several of them may share an unset ID. Comparing `ID` values across the tracked objects by hand could take them for the same face and drop all but one. `Find` goes by the key the tracker holds, and a pending face with a generated key is held under a temporary one, so such faces should each be inserted. Whether `ID` is generated at all is decided by the model, so this is worth checking there.

`Delete` for a collection is simpler. Each face is marked `Deleted` in one context, with no loading first, and one save follows. I do not fold repeats here: two different objects with the same ID make the tracker throw before anything is saved. A face whose row is already gone will probably fail the save for the whole group, which suits a call meant to act as one. An empty collection leaves nothing to write in either method.

Tests should pin down a mixed collection, with one stored face and one new one, and check that both rows hold the passed values. Another should pass two faces with the same new ID and expect one row with the later values and an untouched first object. A third should delete a group and find none of it afterwards while an unrelated face remains. The existing single-face calls still bind to the same methods, because a face is not a collection of faces, and their tests should pass as they stand.

@@ -1,7 +1,9 @@
 /*
  * Creates, reads, deletes and upserts RegisteredFace rows, and each method opens its own
- * DorisContext. Upsert looks up a row by ID in one context and then calls Create or Update, each
- * of which opens a separate context for the write. Lists come back detached, so editing them has
+ * DorisContext. Upsert of a single face looks up a row by ID in one context and then calls Create
+ * or Update, each of which opens a separate context for the write. The Upsert and Delete overloads
+ * that take several faces do all their work in one context and write it with one SaveChanges.
+ * Lists come back detached, so editing them has
  * no effect until they are passed back through these methods.
  */
 using System;
@@ -30,23 +32,29 @@
             }
         }
         /// <summary>
-        /// existingEntity comes from a different, already disposed context. Setting its state to
-        /// Modified attaches it here and marks every column for the UPDATE. SetValues then copies
-        /// newEntity's values onto it, and ID has already been copied first so the key stays the
-        /// same.
+        /// existingEntity comes from a different context, so Overwrite attaches it to the one
+        /// opened here.
         /// </summary>
         void Update(Database.Doris.RegisteredFace existingEntity, Database.Doris.RegisteredFace newEntity)
         {
             using (var db = new DorisContext())
             {
-                newEntity.ID = existingEntity.ID;
-                // update the parent entity
-                db.Entry(existingEntity).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+                Overwrite(db, existingEntity, newEntity);
                 // save the changes
                 db.SaveChanges();
             }
 
+        }
+        /// <summary>
+        /// Setting the state to Modified attaches existingEntity if db does not track it yet, and
+        /// marks every column for the UPDATE. SetValues then copies newEntity's values onto it,
+        /// and ID has already been copied first so the key stays the same. The caller saves.
+        /// </summary>
+        static void Overwrite(DorisContext db, Database.Doris.RegisteredFace existingEntity, Database.Doris.RegisteredFace newEntity)
+        {
+            newEntity.ID = existingEntity.ID;
+            db.Entry(existingEntity).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
         }
         public void Upsert(Database.Doris.RegisteredFace newEntity)
         {
@@ -63,6 +71,37 @@
                 {
                     Update(existingEntity, newEntity);
                 }
+            }
+        }
+        /// <summary>
+        /// Upserts all the faces with one SaveChanges. If an ID occurs more than once, the last
+        /// face with that ID wins.
+        /// </summary>
+        public void Upsert(IEnumerable<Database.Doris.RegisteredFace> newEntities)
+        {
+            using (var db = new DorisContext())
+            {
+                foreach (var newEntity in newEntities)
+                {
+                    // Find also returns a face that was added earlier in this loop.
+                    Database.Doris.RegisteredFace existingEntity = db.RegisteredFace.Find(newEntity.ID);
+                    if (existingEntity == null)
+                    {
+                        db.RegisteredFace.Add(newEntity);
+                    }
+                    else if (db.Entry(existingEntity).State == Microsoft.EntityFrameworkCore.EntityState.Added)
+                    {
+                        // Not saved yet and owned by the caller, so replace it instead of
+                        // copying values onto it.
+                        db.Entry(existingEntity).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                        db.RegisteredFace.Add(newEntity);
+                    }
+                    else
+                    {
+                        Overwrite(db, existingEntity, newEntity);
+                    }
+                }
+                db.SaveChanges();
             }
         }
         #endregion
@@ -85,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all the faces by their keys with one SaveChanges, without loading them first.
+        /// </summary>
+        public void Delete(IEnumerable<Database.Doris.RegisteredFace> entities)
+        {
+            using (var db = new DorisContext())
+            {
+                foreach (var entity in entities)
+                {
+                    db.Entry(entity).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
+                }
+                db.SaveChanges();
+            }
+        }
+
         public List<Database.Doris.RegisteredFace> GetWhere(Expression<Func<Database.Doris.RegisteredFace, bool>> where)
         {
             using (var db = new DorisContext())
